The decimal and double parsing helpers cannot read a number that uses both a group mark and a decimal mark. "1,234.56" and "1.234,56" come back as zero or null in every culture, even the one that prints them that way, and "1,234,567" fails too. Spaces between digits are tolerated by only one of the four helpers, and the decimal helpers fail on fractions where a culture's currency and number separators differ. All four should read such numbers alike and ignore spaces. A lone comma or dot must stay the decimal mark, and malformed grouping must still be refused.

The four helpers share one idea: turn every comma and every dot into the current culture's decimal separator, then call TryParse. That works while the text holds at most one mark. With two or more, each becomes a decimal separator, and no number has two of those. The cause is that the rewrite never asks which mark is the decimal one and which only groups digits.

Take "1,234.56" under a culture that uses a dot for decimals. The comma becomes a dot, the text is "1.234.56", TryParse refuses it, and ParseToDecimalOrDefault returns 0 while ParseToDecimalOrNull returns null. Under a comma culture "1.234,56" becomes "1,234,56" and meets the same end. So a value formatted with grouping in the user's own regional style cannot be read back, and in the default variants the failure looks like a genuine zero.

Two smaller inconsistencies sit in the same lines. ParseToDecimalOrDefault strips plain spaces and the comment there says that only this variant does so. "1 000" is therefore 1000 from one helper, but under a culture that groups with commas it is null from its nullable twin. Nothing about returning null instead of a default calls for different reading rules, so I want one rule for all four.

The other one is the separator. The decimal helpers write in CurrencyDecimalSeparator, but decimal.TryParse without explicit styles does not allow a currency symbol and reads the number separator. Where the two are equal nobody notices. Suppose the currency separator is a dot and the number separator a comma: "12.5" stays "12.5", and the dot is not a decimal point to the parser, so the result is a failure, or 125 if the dot happens to be the group separator. With the number separator the text becomes "12,5" and parses as 12.5.

I considered dropping the rewriting and leaning on TryParse with the current culture, since its default styles already accept group separators. That would break the promise these helpers make, that either mark works as a decimal mark. "12,5" under a dot culture would turn into 125, because the comma would be taken for grouping. Trying the culture first and falling back to the rewrite has the same flaw, so the decision has to be made from the text itself.

The rule I settle on looks at the last mark. If its character occurs only once, it is the decimal mark and everything before it is grouping. If it occurs more than once, it cannot be a decimal mark, so the number has no fraction and every mark must be grouping. That gives 1234.56 for "1,234.56" and for "1.234,56", and 1234567 for "1,234,567", whatever the culture.

One mark on its own stays the decimal mark, so "1,234" is still read as 1.234. A person may well mean one thousand two hundred and thirty-four, but the text does not say so, and today's answer is the one callers probably depend on. Guessing from the three digits that follow would silently change existing results by a factor of a thousand, so I state the rule in a comment instead.

Simply deleting the other marks would be too generous. "1.2.3" or a date such as "01.02.2020" fails today and should keep failing, not become 123 or 1022020. I therefore check the shape of the integer part: one to three digits before the first group mark, exactly three after each one, and the same character throughout. "1,234.567.890" mixes marks and is refused, and so is "1,23.4", where the group has two digits.

That check also refuses grouping in twos, as in "12,34,567". Such text fails today as well, so nothing is lost. Accepting it would loosen the check, and I would rather have that as a deliberate later decision than as a side effect.

Signs and exponents need some care, because the integer part is not always pure digits. I count the leading group backwards from the first mark, so a minus in front of "-1,234.56" does not matter. After the last group I only insist that no further mark follows; anything else, such as a trailing sign or an exponent, goes to TryParse, which decides as it does now. "1,234E5,678" is refused because its second comma does not directly follow a complete group.

Stripping spaces everywhere has one trap. double.TryParse also accepts the culture's symbols for NaN and infinity, and some cultures may spell those with a non-breaking space inside. Text without any digit is therefore passed on untouched. For everything else I drop plain, non-breaking and narrow non-breaking spaces, since formatters use all three to group digits. A consequence is that "12 34" now reads as 1234 from all four helpers, which is already what ParseToDecimalOrDefault does with it.

When the marks fit no number, the shared method returns null. TryParse answers false for null, so each helper runs into its existing default without a second failure path. Null input never gets that far, because the checks ahead of the rewriting in the helpers stay where they are. No signature changes, and none of the helpers starts throwing.

I keep the work in private methods rather than copying it into four bodies, since copies are how the space handling and the separators came to differ. The comments that describe those differences become false and have to go, and the summary at the top should explain how the decimal mark is chosen. The integer and date parsers are a separate matter and stay out of this.

Tests should set the current culture explicitly and run all four helpers over the same inputs. Under both a dot and a comma culture, "1,234.56" and "1.234,56" give 1234.56, "1,234,567" gives 1234567, "1 000" gives 1000 and "1,234" still gives 1.234. "1.2.3", "1,23.4" and "1,234.567.890" give zero or null. A cloned culture with a dot for currency and a comma for numbers should read "12.5" as 12.5, and the culture's own NaN symbol should still parse as a double.

@@ -1,8 +1,10 @@
 /*
  * String helpers for culture-aware formatting, null-tolerant checks, parsing that returns zero, a
  * default or null instead of throwing, and truncation to a length with an optional suffix. The
- * decimal and double parsers accept either a comma or a dot as the decimal mark, because they
- * rewrite both to the current culture's separator before parsing.
+ * decimal and double parsers accept either a comma or a dot as the decimal mark, whatever the
+ * current culture. A single mark is always the decimal one; when there are several, the last one
+ * is the decimal mark if its character occurs only once, and the others must group the digits in
+ * threes. Spaces are ignored.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,6 +14,11 @@
 [ EditorBrowsable( EditorBrowsableState.Never ) ]
 public static class StringExtensionMethods
 {
+    // The characters that can stand for a decimal mark or a group mark in number text.
+    private static readonly char[] NumberMarks = { ',', '.' };
+
+    private static readonly char[] DigitChars = "0123456789".ToCharArray();
+
     public static string FormatWith( this string str, params object[] args )
     {
         // Uses the current culture, so number and date placeholders follow the user's regional
@@ -84,61 +91,137 @@
         if( str == null )
             return default;
 
-        // Example: under a culture whose currency decimal separator is a comma, "12.5" becomes
-        // "12,5" and parses as 12.5.
-        str = str.Replace( ",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator );
-        str = str.Replace( ".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator );
-        // Spaces are removed, so "1 000" becomes "1000"; only this variant has this step.
+        str = NormalizeNumber( str );
+
+        if( decimal.TryParse( str, out decimal result ) )
+            return result;
+
+        return default;
+    }
+
+    public static decimal? ParseToDecimalOrNull( this string str )
+    {
+        if( str == null )
+            return null;
+
+        str = NormalizeNumber( str );
+
+        if( decimal.TryParse( str, out var result ) )
+            return result;
+
+        return default;
+    }
+
+    public static double ParseToDoubleOrDefault( this string str )
+    {
+        if( str == null )
+            return 0;
+
+        str = NormalizeNumber( str );
+
+        if( double.TryParse( str, out double result ) )
+            return result;
+
+        return default;
+    }
+
+    public static double? ParseToDoubleOrNull( this string str )
+    {
+        if( str == null )
+            return null;
+
+        str = NormalizeNumber( str );
+
+        if( double.TryParse( str, out double result ) )
+            return result;
+
+        return default;
+    }
+
+    private static string NormalizeNumber( string str )
+    {
+        // Without a digit the text can only be a symbol such as NaN or infinity. A culture may
+        // spell those with a space inside, so they are passed on untouched.
+        if( str.IndexOfAny( DigitChars ) < 0 )
+            return str;
+
+        // Digits are grouped with plain, non-breaking and narrow non-breaking spaces alike.
         str = str.Replace( " ", "" );
-
-        if( decimal.TryParse( str, out decimal result ) )
-            return result;
-
-        return default;
-    }
-
-    public static decimal? ParseToDecimalOrNull( this string str )
-    {
-        if( str == null )
+        str = str.Replace( "\u00A0", "" );
+        str = str.Replace( "\u202F", "" );
+
+        var decimalMark = FindDecimalMark( str );
+        var integerLength = decimalMark < 0 ? str.Length : decimalMark;
+
+        // TryParse returns false for null, so the caller falls through to its default.
+        if( !HasValidGroups( str, integerLength ) )
             return null;
 
-        str = str.Replace( ",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator );
-        str = str.Replace( ".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator );
-
-        if( decimal.TryParse( str, out var result ) )
-            return result;
-
-        return default;
-    }
-
-    public static double ParseToDoubleOrDefault( this string str )
-    {
-        if( str == null )
-            return 0;
-
-        // Uses the number separator rather than the currency separator, so double parsing can
-        // differ from decimal parsing in cultures where the two separators differ.
-        str = str.Replace( ",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-        str = str.Replace( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-
-        if( double.TryParse( str, out double result ) )
-            return result;
-
-        return default;
-    }
-
-    public static double? ParseToDoubleOrNull( this string str )
-    {
-        if( str == null )
-            return null;
-
-        str = str.Replace( ",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-        str = str.Replace( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-
-        if( double.TryParse( str, out double result ) )
-            return result;
-
-        return default;
+        var integerPart = str.Substring( 0, integerLength );
+        integerPart = integerPart.Replace( ",", "" );
+        integerPart = integerPart.Replace( ".", "" );
+
+        if( decimalMark < 0 )
+            return integerPart;
+
+        // TryParse reads the number separator, not the currency separator, for decimals as well.
+        // Example: under a culture whose separator is a comma, "1,234.5" becomes "1234,5".
+        return integerPart
+            + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+            + str.Substring( decimalMark + 1 );
+    }
+
+    private static int FindDecimalMark( string str )
+    {
+        var last = str.LastIndexOfAny( NumberMarks );
+
+        if( last < 0 )
+            return -1;
+
+        // A mark that occurs twice can only group digits, so "1,234,567" has no decimal mark. A
+        // single mark is always the decimal one, so "1,234" is 1.234.
+        if( str.IndexOf( str[ last ] ) != last )
+            return -1;
+
+        return last;
+    }
+
+    private static bool HasValidGroups( string str, int integerLength )
+    {
+        var position = str.IndexOfAny( NumberMarks, 0, integerLength );
+
+        if( position < 0 )
+            return true;
+
+        // Counted backwards from the first mark, so that a leading sign does not matter.
+        var leadingDigits = 0;
+        while( leadingDigits < position && IsDigit( str[ position - leadingDigits - 1 ] ) )
+            leadingDigits++;
+
+        if( leadingDigits < 1 || leadingDigits > 3 )
+            return false;
+
+        var groupMark = str[ position ];
+        while( position < integerLength && str[ position ] == groupMark )
+        {
+            var digits = 0;
+            while( position + digits + 1 < integerLength && IsDigit( str[ position + digits + 1 ] ) )
+                digits++;
+
+            if( digits != 3 )
+                return false;
+
+            position += digits + 1;
+        }
+
+        // A sign or an exponent may follow the last group, but no further mark.
+        return str.IndexOfAny( NumberMarks, position, integerLength - position ) < 0;
+    }
+
+    private static bool IsDigit( char c )
+    {
+        // char.IsDigit also accepts digits of other scripts, which TryParse does not read.
+        return c >= '0' && c <= '9';
     }
 
     public static string Truncate( this string str, int length, bool addElipsis=true )
